The tests pin down only two refusal shapes for the vector source setup ("4 x" and a wrong count) and one failure shape for the Vector3D converter (two parts). Blank input, too many components, malformed numbers and the wrong separator are not covered. It is also never checked that a refused setup leaves the output port type alone. These invalid inputs should be pinned down so a regression in the parsing shows up.

The vector source test accepts " 4  5e-1 6 7" as a VectorND. It then runs two refused setups: "4 x" for VectorND and "4 5 6" for Vector2D. The only thing checked afterwards is that the run still yields 4, 0.5, 6, 7. The SetUp helper asserts that OnOkClick returns false and that a message box appeared. The port type is never checked after a refusal, though. A refused "Vector2D" setup that still switched the port type to Vector2D would drop links and could go unnoticed, as long as the stored vector stayed the same. The converter test has a similar gap. It checks only that two parts where three are needed throw FormatException.

I want to keep the existing style: more SetUp calls with accepted set to false, each with a short trailing comment naming the fault. Blank text ("") and only spaces ("   ") are the classic edge cases for a split-and-parse input. I pair them with Vector2D and Vector3D so they are wrong in count whatever the split produces. If the parser sees one empty token, it is not a number; if it sees none, the count is wrong. Either way the expectation holds. I avoid blank input for VectorND, because an empty VectorND could reasonably be accepted, and the test should not guess. "1 2 3 4" for Vector3D covers too many components, the same shape as the existing too-many case ("4 5 6" for Vector2D). "1 2 3e" covers a number that breaks off inside its exponent. After these calls I assert that the output PortType is still typeof(VectorND), which sharpens the existing check on values.

For the converter I add three more FormatException checks. "1; 2; 3; 4" has four parts. "1; x; 3" has a part that is not a number. "1, 2, 3" uses commas instead of the "; " separator that the converter itself writes. That last one is one part under a semicolon split, so it should be refused like "1; 2". The existing assertion already expects a bare FormatException rather than a wrapped one, so a converter that probably uses double.Parse on each part should raise the same type for "x". This still has to be confirmed when the test runs.

Both comments that describe the checks have to follow. The comment above the refusals speaks of "the two refused setups", and it must no longer give that count. The comment above the converter mentions only the two-part failure.

As an example, "1 2 3 4" with Vector3D is simply untested today. With the new lines it must return false from OnOkClick, show a box, keep the port type VectorND and leave the run giving 4, 0.5, 6, 7. "1; x; 3" through ConvertFromInvariantString is also untested today; afterwards it must throw FormatException. No existing check is loosened or dropped.

@@ -96,11 +96,18 @@
 			Run(map);
 			Assert.Equal(new Vector3D(1, 2.5, -3), Output(source, "output"));
 
-			// Runs of spaces and 5e-1 are accepted; the two refused setups after it leave that
+			// Runs of spaces and 5e-1 are accepted; the refused setups after it leave that
 			// vector in place, so the run still gives 4, 0.5, 6, 7.
 			SetUp(source, "VectorND", " 4  5e-1 6 7", true);
 			SetUp(source, "VectorND", "4 x", false);        // not a number
 			SetUp(source, "Vector2D", "4 5 6", false);     // wrong count
+			// Blank input, too many components and a broken exponent are refused as well, and
+			// no refusal changes the port type, which stays VectorND.
+			SetUp(source, "Vector3D", "", false);          // nothing typed
+			SetUp(source, "Vector2D", "   ", false);       // only spaces
+			SetUp(source, "Vector3D", "1 2 3 4", false);   // one too many
+			SetUp(source, "VectorND", "1 2 3e", false);    // unfinished exponent
+			Assert.Equal(typeof(VectorND), source.GetOutPort("output").PortType);
 			Run(map);
 			Assert.Equal(new double[] { 4, 0.5, 6, 7 }, ((VectorND)Output(source, "output")).Values);
 
@@ -226,10 +233,14 @@
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Vector3D));
 			Assert.IsType<Vector3DConverter>(converter);
 			// The converter joins components with "; ", parses with spaces around each part, and
-			// throws FormatException for two parts where three are needed.
+			// throws FormatException for two or four parts where three are needed, for a part
+			// that is no number and for commas in place of semicolons.
 			Assert.Equal("1; -2.5; 3", converter.ConvertToInvariantString(new Vector3D(1, -2.5, 3)));
 			Assert.Equal(new Vector3D(1, -2.5, 3), converter.ConvertFromInvariantString(" 1;-2.5 ; 3"));
 			Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString("1; 2"));
+			Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString("1; 2; 3; 4"));
+			Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString("1; x; 3"));
+			Assert.Throws<FormatException>(() => converter.ConvertFromInvariantString("1, 2, 3"));
 		}
 
 		/// <summary>The object written into a data element and read back into a new object of its type.</summary>
